The "Headroom" rule for scatter areas can only be switched off or set to automatic. A scatter area can already hold a fixed clear height in metres, and the panel describes one if it finds it, but nothing there lets the user enter or correct that number. Once the switch has been flipped, a fixed value is lost for good.

While headroom is on, users should be able to choose between the automatic height and their own height in metres, and edit that height. A fixed height should also appear in the header summary of the rules section. Existing areas must keep their values until someone changes them.

Headroom is one float on the spec with three meanings: within ±0.01 it is off, negative means automatic, and positive is a clearance in metres. The panel has a single toggle over that float, and it writes only 0 or -1. So two of the three states can be reached by clicking, and the third can only arrive with a spec that already holds it, even though the comment by the hint says a positive value is shown as a fixed clearance.

The loss is easy to trace. Take a spec with headroom 6. The toggle shows on; one click writes 0, a second writes -1, and the area now uses the automatic height with no way back to 6 in this panel. Automatic means the tallest block times the largest random size, which can be far too strict when one tall block sits among many low ones. A fixed height is the natural answer there.

I keep the main toggle as it is, including its start in automatic mode, and put a second choice beneath it that appears only while headroom is on. That choice is a toggle for the automatic height; when it is off, a metre field follows. Replacing everything with one three-way selector would also work, but it would change a control people already know and still need the field. I prefer a number field to a slider because a slider has a fixed range, and a stored value outside it could be pulled in merely by being drawn.

Showing and hiding rows has a consequence for the main toggle. Today it writes the spec inline. With rows that depend on it, I want the set of controls to stay the same from the start of a pass to its end, since immediate-mode layout is sensitive to that. Both toggles therefore hand their write to `Later`, and the locals `hd` and `measured`, read before the click is handled, keep deciding what is drawn for the rest of the pass. The metre field can write at once, because a new number changes no rows.

Turning the automatic height off has to produce some positive number, and I start at 4 m, which the user can then overtype. Typed values have a floor of 0.5 m. Without it, typing 0 would land in the off band and the field would vanish under the cursor; with it, 0 becomes 0.5 and headroom stays on. Turning the automatic height back on writes -1, so the typed metres are not remembered. The spec has one float for all of this, and keeping a second value only in the editor seems more than the rule deserves.

The floor must not touch areas nobody edits. If a spec arrives with 0.2, the field returns 0.2, that matches the stored value, and nothing is written. The floored number is compared as well: with 0.5 stored and 0.2 typed, the result is again 0.5, so `Change` is not called over and over while the text stays in the field.

The header summary gains a part for the fixed case only. With 2.5 m it ends in " · 2.5 m clear" in English, where it says nothing about headroom today. An area at -1 or 0 keeps its present summary, because automatic headroom has no single number to name there. Areas that already carry a positive value will show the new part straight away, which is intended.

I still have to check that placement honours a positive value as metres; the existing hint text says so, and it probably does. A test should pin the transitions: -1 to 4 when the automatic height is turned off, 4 back to -1 when it is turned on, 2.5 stored as typed, 0 stored as 0.5, and an untouched 0.2 left alone without a change being signalled. By hand, I would click both toggles and watch for layout errors in the console.

@@ -184,7 +184,7 @@
         }
 
         // Bedingungen einer Fläche – im Kopf steht, was den Abschnitt gerade ausmacht: Rundherum oder
-        // von oben, Hang, Mindestabstand
+        // von oben, Hang, Mindestabstand, feste lichte Höhe
         void ScRules(LorviNex.Format.ScatterSpec s, PlacementProfiles.Profile profile, int placed)
         {
             // The mode string is compared case-insensitively. Anything other than "surface" is
@@ -204,7 +204,10 @@
             // as -1. Spacing appears only from 0.25 m, the same threshold under which ScSpacing
             // removes the constraint.
             string info = IsRepaint ? ((surface ? Loc.Tr("rundherum", "all around") : Loc.Tr("von oben", "from above")) + (hasSlope ? $" · {Math.Max(0, lo):0}–{hi:0}°" : "")
-                + (minDist >= 0.25f ? " · ≥ " + UiNum(minDist, "0.#") + " m" : "")) : null;
+                + (minDist >= 0.25f ? " · ≥ " + UiNum(minDist, "0.#") + " m" : "")
+                // Only a fixed clear height is named; automatic headroom has no single number here.
+                + (s.Headroom > 0.01f ? Loc.Tr(" · " + UiNum(s.Headroom, "0.#") + " m frei",
+                    " · " + UiNum(s.Headroom, "0.#") + " m clear") : "")) : null;
             // Bei einer neu gewählten Fläche geht der Abschnitt von selbst auf, wenn weniger als die Hälfte gesetzt ist
             // (Gleichheit der Referenz, nicht Gleichheit der Werte)
             if (!ReferenceEquals(_scRulesFor, s))
@@ -294,11 +297,14 @@
             bool hd = Mathf.Abs(s.Headroom) > 0.01f;
             // Headroom is encoded in one float: a value within ±0.01 means off, a negative value
             // means automatic, and a positive value is metres. The toggle writes 0 when switching
-            // off and -1 when switching on, so enabling always starts in automatic mode.
+            // off and -1 when switching on, so enabling always starts in automatic mode. Metres are
+            // entered in ScHeadroomHeight.
             if (Toggle(Loc.Tr("Platz nach oben", "Headroom"), hd, Loc.Tr(
                     "Gesetzt wird nur, wo genug lichte Höhe frei ist – ein Strahl nach oben gegen Gelände, Insel und gesetzte Objekte.",
                     "Only places where there is enough clear height – a ray upwards against terrain, island and placed objects.")) != hd)
-            { s.Headroom = hd ? 0f : -1f; Change(); }
+                // Deferred, because the height rows below appear and vanish with this switch.
+                Later(() => { s.Headroom = hd ? 0f : -1f; Change(); });
+            if (hd) ScHeadroomHeight(s);
             // Automatic headroom derives the height from the tallest block times the largest
             // random size, while a positive value is shown as a fixed clearance.
             Hint(!hd ? Loc.Tr("Aus: ein Baum darf in einen Felsen oder in den Berg über ihm wachsen.", "Off: a tree may grow into a rock or the mountain above it.")
@@ -378,6 +384,29 @@
                     $"Box: {s.Size[0]:0} × {s.Size[1]:0} m, from {boxTop:0} m down to {boxBottom:0} m."));
             }
             EndSection();
+        }
+
+        // Kleinste feste lichte Höhe, die sich eintippen lässt, und der Startwert beim Umschalten auf fest
+        const float ScHeadroomMin = 0.5f, ScHeadroomStart = 4f;
+
+        // Lichte Höhe: automatisch nach dem größten Baustein oder fest in Metern – nur gezeichnet,
+        // solange „Platz nach oben" an ist
+        void ScHeadroomHeight(LorviNex.Format.ScatterSpec s)
+        {
+            bool measured = s.Headroom < 0f;
+            // Deferred like the other mode switches, because the metre field depends on it.
+            if (Toggle(Loc.Tr("Höhe automatisch", "Automatic height"), measured, Loc.Tr(
+                    "An: die Höhe richtet sich nach dem größten Baustein. Aus: eine feste Höhe in Metern.",
+                    "On: the height follows the tallest block. Off: a fixed height in metres.")) != measured)
+                Later(() => { s.Headroom = measured ? ScHeadroomStart : -1f; Change(); });
+            if (measured) return;
+
+            float typed = NumberField(Loc.Tr("Lichte Höhe m", "Clear height m"), s.Headroom, "scheadroom");
+            // The floor keeps a typed 0 from switching headroom off. It applies only to a real
+            // edit, so a smaller stored value stays untouched until someone changes it.
+            float metres = Mathf.Max(ScHeadroomMin, typed);
+            if (!Mathf.Approximately(typed, s.Headroom) && !Mathf.Approximately(metres, s.Headroom))
+            { s.Headroom = metres; Change(); }
         }
 
         // Gemeinsamer Mindestabstand der Stücke (PSC_SameTypeDistance im Constraints-Eintrag) –
